Code that handles a msgId cannot easily tell whether a code is a client request or a server message. The numbers give no hint: pairs sometimes flip order, and some codes have no partner. Only the member name's prefix shows the direction. A simple, reliable way to ask a msgId for its direction is wanted, so handlers and logging stop parsing names themselves.

The msgId enum packs client-to-server and server-to-client codes into one range. The comments already stress the awkward part: CMSG_REGISTER_ACCOUNT at 1001 is followed by SMSG_REGISTER_ACCOUNT at 1002, but SMSG_GAME_STATISTICS_INFO takes 1041 before CMSG_GAME_STATISTICS_INFO at 1042. Many codes, such as SMSG_ERROR_CODE and CMSG_ACCT_LOGOUT, stand alone. So neither parity nor position gives the direction, and only the CMSG_ or SMSG_ prefix of the member name does. The enum itself offers no way to ask, so every caller that wants to know has to repeat the string check.

I want two extension methods on msgId in a small static class in the same namespace. The existing switch statements over paoku.msgId keep compiling unchanged. I am not adding members or changing numbers, because the comments point out that renumbering breaks peers. I considered a hand-kept table or range checks over the numbers, but the flipped pairs and the unpaired codes make any numeric rule wrong. A table would also drift whenever a member is appended at 1088. Reading the name through ToString stays correct for every member that exists now or is added later. StartsWith uses StringComparison.Ordinal so the result does not depend on culture, which needs a using for System.

The edge case is a cast to a number that names no member, for example (msgId)999 or (msgId)1088 today. ToString then returns "999" or "1088". The prefix check would already fail, but I guard with Enum.IsDefined first so the rule reads plainly: an undefined code is neither a client nor a server message. A test should pin msgId.CMSG_GAME_STATISTICS_INFO (1042) as client and msgId.SMSG_GAME_STATISTICS_INFO (1041) as server. It should also check that (msgId)999 returns false from both methods, and that every defined member answers true to exactly one of them.

Some example values. SMSG_ERROR_CODE at 1000 gives IsServerMessage true and IsClientMessage false. CMSG_PING at 1073 gives IsClientMessage true. Today neither answer is available without parsing the name by hand. rewardId is left alone because it has no direction.

@@ -6,6 +6,7 @@
  * number, so both peers must agree on every Value. Renumbering a member breaks compatibility with
  * any peer built from the old numbers.
  */
+using System;
 using ProtoBuf;
 
 namespace paoku
@@ -245,6 +246,26 @@
     }
     
     /// <summary>
+    /// Tells the direction of a msgId from its member name, since neither the number nor the
+    /// order within a pair does. A value that names no member is neither a client nor a server
+    /// message.
+    /// </summary>
+    public static class msgIdDirection
+    {
+        public static bool IsClientMessage(this msgId id)
+        {
+            return Enum.IsDefined(typeof(msgId), id)
+                && id.ToString().StartsWith("CMSG_", StringComparison.Ordinal);
+        }
+
+        public static bool IsServerMessage(this msgId id)
+        {
+            return Enum.IsDefined(typeof(msgId), id)
+                && id.ToString().StartsWith("SMSG_", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// rewardId is marked for protobuf-net in the same way as msgId. Its members start at 2, so
     /// default(rewardId), which is 0, and the value 1 name no member. A cast such as (rewardId)1
     /// still compiles and yields a value that is not any of these members.
